When the removal of a completed grading checkpoint cannot be saved, retrying it can report success without anything reaching the disk. The first attempt takes the record out of the store's memory, so the retry finds no key, writes nothing and counts the removal as durable. The grading file still holds the old checkpoint, which can come back at the next launch.

A removal should count as done only after a save without the record has succeeded. Until then it stays pending, keeps its error, and flushing keeps failing. Removing a flight that was never stored should remain a no-op.

The weak spot is the removal branch in WriteLoop. When the snapshot taken for a flight is null, the worker asks _store.ContainsKey(path), and only if the key is there does it call Remove and look at LastSaveFailed. If the key is absent, neither branch runs, no exception is recorded, and the block under the lock raises DurableRevision to the revision just handled. An absent key is therefore read as proof that the file no longer has the record.

That reading holds on a first attempt for a flight that was never stored. It does not hold on a retry. LastSaveFailed exists because a change to the dictionary and the save of its file are two things, and the second can fail without the call throwing. So a Remove that reports a failed save has most likely already dropped the key from memory while the file on disk is untouched. I infer this from how the flag is used here; it should be checked in the store implementation.

Take a flight "F1" restored with revision 7, whose removal is published as revision 8 while the disk refuses writes. On the first attempt ContainsKey is true, Remove runs, LastSaveFailed is true, and the IOException about the completed checkpoint is caught. That much is right: the entry is still at DurableRevision 7.

Now the retry, with the disk still refusing writes. ContainsKey("F1") is false, so the present lines do nothing at all and exception stays null. DurableRevision becomes the larger of 7 and 8, which is 8, and Error is cleared. The removal looks finished, yet the file still holds revision 7. The constructor loads whatever the store enumerates, so the finished flight can be restored at the next launch.

The service that owns this object passes FlushAsync straight through and bases its own pending state partly on HasPending, so a false success here probably reaches whoever decides that it is safe to close or carry on. That makes it worse than a plain write error, because a write error at least stays visible and can be retried.

What the worker lacks is a memory of its own about what the file may still contain. The store's key set cannot answer that after a failed save. I add a Stored field to Entry that holds the last snapshot the file may have. The constructor fills it for every restored record, the worker sets it just before it attempts a write, and only a removal that succeeded clears it. Then an absent key with Stored null means there is nothing to remove, and an absent key with Stored set means an earlier removal never reached the file.

Knowing that is only half of it, since the retry must also cause a save. Calling Remove on an absent key probably gives the store no change to write, and I would not want to rely on it doing so. The calls already used here that clearly lead to a save are the indexer assignment and the removal of a present key. So RemoveRecord puts the Stored snapshot back and then removes it, and the result of that last Remove decides the outcome.

I considered a smaller fix: when the key is absent, throw if LastSaveFailed is still true. That stops the false success, but it never produces a new save, so the removal could stay stuck until some other flight happened to write. The flag also describes the store's last save, which may belong to a different flight. Tracking per entry avoids both problems and keeps the decision next to the revision it concerns.

Putting the record back triggers a save of its own, and I deliberately do not check LastSaveFailed after it. If that save fails and the following one succeeds, the file is in the wanted state. If it succeeds and the following one fails, the file holds the record, the exception is raised, and Stored is still set, so the next retry goes the same way. A crash between the two leaves the old checkpoint on disk, but the removal has not been reported as durable at that point.

With the same "F1" values, the new lines behave like this. The first attempt fails as before. On the retry the key is absent but Stored is the restored snapshot, so it is assigned and removed, LastSaveFailed is true, and the same IOException is recorded, with DurableRevision still 7. Once the disk recovers, a further retry takes the same path, the save after Remove succeeds, DurableRevision becomes 8 and Stored becomes null.

Stored is set before the write and not after it because a failed write leaves the file in doubt. If a write of revision 5 fails and a removal follows as revision 6, the key is probably in memory, and the ordinary Remove path handles it. If the setter threw before keeping the key, the removal does one put-back that may be unnecessary. That costs an extra save and errs on the safe side. For a flight with no snapshot ever handed to the store, both checks come out empty and RemoveRecord returns at once, as today.

The store calls move into two small helpers, WriteRecord and RemoveRecord, so that the try block only chooses between them. Both keep their existing message texts, and both still run outside the lock, so publishers are not blocked by the extra save. The worker copies the Stored reference under _gate along with the snapshot and clears it under the same lock, which leaves the locking pattern as it is. Re-using the reference is safe for the reason the comment there already gives for Snapshot: Publish replaces it and does not change it.

A newer publication needs no special case. If a fresh snapshot arrives after a failed removal, the worker records it in Stored and writes it, which supersedes the lost removal. If a reset or a second removal arrives instead, it has a higher revision but the same entry, so Stored is still there and the new attempt has to get through to the file as well.

A test should use a store whose Remove drops the key and sets LastSaveFailed. It should restore one record, remove it, and check that a second flush with the fault still on throws and leaves the removal pending. With the fault off, the next flush should succeed and the saved contents should lack the key. Two further cases are worth pinning: removing a flight that was never stored makes no store change, and a snapshot published after a failed removal ends up saved.

@@ -4,7 +4,9 @@
  * later. Callers Claim a flight to get a Lease, then Save, Remove or Read through that lease. Each
  * publication takes the next value of a shared revision counter and wakes the worker. The worker
  * writes outside the lock, then completes a replaceable signal that FlushAsync waits on, and _gate
- * guards all shared state.
+ * guards all shared state. A removal is durable only after a save without the record succeeded.
+ * If that save fails, the key may be gone from the store's memory but not from its file, so each
+ * entry also remembers what the file may still hold and a retry makes the store save again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
             {
                 Generation = generation,
                 Snapshot = snapshot,
+                // The file holds this record, so a later removal has to reach the file to count.
+                Stored = snapshot,
                 Revision = snapshot.PersistenceRevision,
                 DurableRevision = snapshot.PersistenceRevision
             };
@@ -244,6 +248,35 @@
         Task.Run(WriteLoop);
     }
 
+    /// <summary>Hands one snapshot to the store and turns a failed save into an exception.</summary>
+    private void WriteRecord(string path, FlightPerformanceService.GradingSnapshot snapshot)
+    {
+        _store[path] = snapshot;
+        if (_store.LastSaveFailed)
+            throw new IOException("The grading file could not be written.");
+    }
+
+    /// <summary>
+    /// Removes one record and turns a failed save into an exception. The stored argument is the
+    /// snapshot the file may still hold, or null when the file has no record of the flight.
+    /// </summary>
+    private void RemoveRecord(string path, FlightPerformanceService.GradingSnapshot? stored)
+    {
+        if (!_store.ContainsKey(path))
+        {
+            // Neither the store nor its file knows the flight, so there is nothing to remove.
+            if (stored == null) return;
+            // An earlier removal took the key out of memory, but its save failed and the file may
+            // still hold the record. Removing an absent key may not save anything, so the record
+            // goes back first. The outcome of this save does not matter; the one after Remove
+            // decides.
+            _store[path] = stored;
+        }
+        _store.Remove(path);
+        if (_store.LastSaveFailed)
+            throw new IOException("The completed grading checkpoint could not be removed.");
+    }
+
     private void WriteLoop()
     {
         while (true)
@@ -251,6 +284,7 @@
             string path;
             long revision;
             FlightPerformanceService.GradingSnapshot? snapshot;
+            FlightPerformanceService.GradingSnapshot? stored;
             lock (_gate)
             {
                 // Writing the lowest revision first keeps the storage order the same as the
@@ -267,25 +301,22 @@
                 // Only the reference is taken; Publish replaces Snapshot instead of changing it,
                 // so the write can run outside the lock.
                 snapshot = next.Value.Snapshot;
+                // Set before the write, because even a write that reports failure may have left
+                // this snapshot in the file.
+                if (snapshot != null)
+                    next.Value.Stored = snapshot;
+                stored = next.Value.Stored;
             }
 
             Exception? exception = null;
             try
             {
-                // Storage runs without the lock so that publishers are not blocked; LastSaveFailed
-                // turns a failed write into an exception.
+                // Storage runs without the lock so that publishers are not blocked; both helpers
+                // turn a failed save into an exception.
                 if (snapshot != null)
-                {
-                    _store[path] = snapshot;
-                    if (_store.LastSaveFailed)
-                        throw new IOException("The grading file could not be written.");
-                }
-                else if (_store.ContainsKey(path))
-                {
-                    _store.Remove(path);
-                    if (_store.LastSaveFailed)
-                        throw new IOException("The completed grading checkpoint could not be removed.");
-                }
+                    WriteRecord(path, snapshot);
+                else
+                    RemoveRecord(path, stored);
             }
             catch (Exception ex) { exception = ex; }
 
@@ -297,6 +328,10 @@
                     // If a newer revision arrived during the write, the entry stays pending and is
                     // picked on the next pass.
                     entry.DurableRevision = Math.Max(entry.DurableRevision, revision);
+                    // Only a saved removal proves that the file no longer holds the record; after
+                    // a failed one, Stored stays set so that the retry saves again.
+                    if (snapshot == null)
+                        entry.Stored = null;
                     entry.Error = null;
                     entry.FailedRevision = 0;
                     // Drops the entry only if no claim or publication followed the removal;
@@ -332,6 +367,11 @@
         public long Owner;
         public FlightPerformanceService.GradingSnapshot? Snapshot;
         /// <summary>
+        /// Last snapshot the file may still hold, or null when it holds none. It outlives a failed
+        /// removal, when the store's own keys no longer show that the record is on disk.
+        /// </summary>
+        public FlightPerformanceService.GradingSnapshot? Stored;
+        /// <summary>
         /// Latest published revision; the entry is pending while this exceeds DurableRevision.
         /// </summary>
         public long Revision;
